A keyboard record gives its active layout only as a raw hexadecimal string such as "00000409", so every caller has to decode it to learn the language. Offer the matching .NET culture as well, or null when none can be determined, leaving the raw value and serialized output unchanged.

The layout reaches callers as the plain string held in m_Layout. Windows writes a keyboard layout identifier as eight hex digits, where the low sixteen bits are a language identifier and the high bits tell apart layouts for the same language. Nothing beside that property interprets it, so anyone who wants to show "English (United States)" has to know this encoding.

I want a read-only LayoutCulture property next to the raw one. It parses m_Layout as hex, keeps the low word and asks CultureInfo for the culture. Computing it on each read beats storing it in a field, because the raw property has a setter and a stored culture could drift from it. The name has no leading underscore, since this is a derived value and not one that WMI reports. I mark it with XmlIgnore and SoapIgnore so it is plainly no part of the XML or SOAP form. Code that lists public properties by reflection, such as a bound grid, will see one more entry.

The mask matters. Today "00000409" and "00010409" are just two different strings. With the new property the first parses to 1033 and gives en-US. The second parses to 66569, which is not the language identifier itself, but its low word is 1033 too, so it also gives en-US.

A null, empty or non-hex layout fails TryParse and yields null. "00000000" parses, but GetCultureInfo rejects zero with an ArgumentException subclass, and an identifier the machine does not know fails in the same family, so catching ArgumentException covers both. The lookup uses the cultures of the machine running the code, which may differ from those of a remote machine the record came from. A test should pin down both 0409 variants, the null cases, and that assigning a new layout changes the culture returned. The only other need is an import of System.Globalization.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 using System.Xml.Serialization;
 
@@ -129,6 +130,24 @@
         {
             get { return m_Layout; }
             set { m_Layout = value; }
+        }
+
+        /// <summary>Culture of the language that the keyboard layout identifies.
+        /// Null when the layout is missing, is not a hexadecimal identifier, or names a language unknown to this machine.</summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public CultureInfo LayoutCulture
+        {
+            get
+            {
+                uint layoutId;
+                if (!uint.TryParse(m_Layout, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out layoutId)) { return null; }
+
+                // The low word is the language identifier. The high word only tells apart layouts
+                // of the same language.
+                try { return CultureInfo.GetCultureInfo((int)(layoutId & 0xFFFF)); }
+                catch (ArgumentException) { return null; }
+            }
         }
 
         ///<summary>Label by which the object is known.</summary>
